Settings loaded from shared preferences are used exactly as stored. A non-positive font or ruby size, a colour string that is not a hex colour, or a romaji index outside 0 to 3 reaches the renderer and the conversion request unchecked. The only fallback is HexToColor turning bad colours white. The defaults are also written out twice, in the default setup and in the load fallbacks, and the two can drift apart. Unusable values should be corrected to sensible defaults when settings are loaded and before they are saved, and corrections found at load should be stored.

Today the class has two separate sources of defaults. CreateDefaultSettings assigns literals such as 16, 8, "#000000" and 1, and LoadSettings passes the same literals again as GetInt, GetString and GetBoolean fallbacks. A doc comment asks that the two be kept in step. Nothing enforces that, so changing one default and forgetting the other makes a fresh install and a missing key disagree.

The bigger gap is that nothing checks a value's content. LoadSettings copies whatever the preferences file holds straight into the properties. SaveSettings writes whatever the properties hold. The file can end up with odd values after an interrupted write, a restore from backup, or a settings screen that lets a malformed colour through. FontSize or RubySize could then be 0 or negative. A colour string like "#00000" could be one digit short. RomajiSystem could be 7, even though its own doc comment calls it an index from 0 to 3 that NetworkIO.ProcessContent maps to a romaji rule.

The consequences follow from the callers. ContentWorker formats FontSize, RubySize and the day or night colour strings into the content it builds, probably as style values. A malformed colour there is most likely ignored by the web view, and a size of 0 makes the text vanish. HexToColor is the only defensive spot. For "#00000" it strips the "#" and gets "00000", whose length is 5 rather than 6, so it parses "00000" as it stands and returns a fully transparent colour. For " #000000" with a leading space, the parse fails and it returns white. Neither result is what the user chose, and the stored value stays broken for every later run.

I want one place that knows the defaults and one place that decides what counts as usable. For the defaults I add private constants beside the properties, DefaultFontSize through DefaultRomajiSystem. CreateDefaultSettings and LoadSettings both read from them, so the two paths cannot drift. I keep them private: the constants are an internal detail, and exposing them would create names other files might start to depend on.

For validation I add a private ValidateSettings method that corrects fields in place and returns whether it changed anything. Sizes below a MinTextSize of 1 fall back to their defaults. I deliberately set no upper limit. Nothing here says how large a size the settings screen allows, and clamping a legitimately large size would be a surprise. Each colour must be "#" followed by exactly six or eight hex digits. Those are the two forms HexToColor handles on purpose, so a colour that passes validation is one it converts as intended. Any other colour is replaced by its own default. RomajiSystem must lie between 0 and MaxRomajiSystem, which is 3, matching the range its comment already states. Otherwise it returns to DefaultRomajiSystem. The boolean options need no check, because every stored boolean is meaningful.

RubyPosition needs more care. Its doc comment says 0 sends "top" and any other value sends "bottom". Resetting an odd value such as 5 to the default 0 would silently flip ruby from bottom to top. So a value other than 0 or 1 becomes 1, which keeps the meaning the user already had, and the stored range narrows to 0 and 1. I update both property comments to say the values are kept within these ranges.

Next is where validation runs. On load, it runs after all fields are read. If it reports a change, the corrected values are written back straight away, so the broken entry is repaired once rather than corrected again on every start. That write-back must not raise AppSettingsChanged. Load happens during construction, and a reload request from there would be wrong. So I split SaveSettings: the editor work moves into a private WritePreferences method, and SaveSettings becomes validate, write, then raise the event with the caller's reload flag. LoadSettings calls only ValidateSettings and WritePreferences. The keys in WritePreferences are exactly the ones SaveSettings writes now, "Installed" included, so the stored format does not change.

Validating inside SaveSettings as well means a bad value assigned by the settings screen is corrected before it reaches disk and before listeners reload. The event still fires after Commit, and the reload argument passes through untouched. The first-run path still works. The constructor sees Installed at 0 and calls CreateDefaultSettings. That assigns the constants and calls SaveSettings, where validation finds nothing to change, and the write sets Installed to 1.

I also considered doing the checks inside HexToColor and at the points where values are used. That would leave ContentWorker still formatting the raw strings into its output, spread the rules across several files, and never repair the stored value. Correcting the model itself fixes every consumer at once. I leave HexToColor unchanged, including its handling of strings without "#", because existing callers rely on what it returns today. I add a sentence to its comment noting that stored colours are always in one of the two forms it expects.

The colour check is a small static helper, IsHexColor. It rejects null or empty strings and strings whose first character is not "#". Then it requires the remainder to be 6 or 8 characters long, with each character passing Uri.IsHexDigit from System, which accepts both cases. Lowercase digits therefore still pass, and HexToColor's AllowHexSpecifier parse accepts them too. A second helper, CheckColor, returns either the value or the fallback and sets a ref flag, so the four colour checks each stay on one line. No new using is needed: System already provides Uri and Math, and Math is not needed anyway.

Two example inputs. Suppose the file holds FontColor "#00000" and RomajiSystem 7. Under the present lines LoadSettings sets FontColor to "#00000", HexToColor turns it into a transparent colour, and RomajiSystem 7 goes to the conversion service as an index outside the documented range. Under the new lines LoadSettings reads the same values. ValidateSettings replaces FontColor with "#000000" and RomajiSystem with 1 and returns true, and WritePreferences stores both corrections. The next start loads clean values and writes nothing. In a second example, RubyPosition 5 and FontSize 0 become RubyPosition 1, still "bottom", and FontSize 16.

Behaviour callers can notice is limited to values that were already unusable. Valid settings load and save exactly as before. The event is raised exactly as before, and MainActivity still reads AutoPaste after construction the same way. Invalid values now come back as defaults, or as 1 for RubyPosition, instead of as stored.

A test should pin down several things. Each invalid case (size 0, size -3, "#00000", "000000" without "#", null colour, RomajiSystem -1 and 4, RubyPosition 2) becomes the expected value after load. Valid edge cases such as size 1, "#abcdef", "#80FFFFFF", RomajiSystem 0 and 3, and RubyPosition 0 and 1 stay untouched. A load that corrects something persists the correction and does not raise AppSettingsChanged. A save with an invalid field stores the corrected value and still passes reload through to the handler.

@@ -1,8 +1,9 @@
 /*
  * Holds the reader's display and conversion options and persists them in the private "Furigana"
  * shared-preferences file. On first run, detected by an "Installed" value of 0, the constructor
- * writes defaults; later runs load the stored values. SaveSettings writes every field plus that
- * flag and then raises AppSettingsChanged, passing on whether a reload is wanted.
+ * writes defaults; later runs load the stored values. Values that cannot be used are corrected on
+ * load, and the corrections are stored at once. SaveSettings corrects the same way, writes every
+ * field plus that flag and then raises AppSettingsChanged, passing on whether a reload is wanted.
  */
 using System;
 using System.Text;
@@ -36,13 +37,34 @@
 		public bool NotateKatagana { get; set; }
 		/// <summary>
 		/// A value of 0 sends ruby position "top" to the conversion service; any other value sends
-		/// "bottom".
+		/// "bottom". Loaded and saved values are kept to 0 or 1, any other value becoming 1.
 		/// </summary>
 		public int RubyPosition { get; set; }
 		/// <summary>
 		/// This is an index from 0 to 3 that NetworkIO.ProcessContent maps to a romaji rule.
+		/// Loaded and saved values outside that range fall back to the default.
 		/// </summary>
 		public int RomajiSystem { get; set; }
+
+		#region Defaults and limits
+
+		private const int DefaultFontSize = 16;
+		private const int DefaultRubySize = 8;
+		private const string DefaultFontColor = "#000000";
+		private const string DefaultRubyColor = "#000000";
+		private const string DefaultFontColorNight = "#FFFFFF";
+		private const string DefaultRubyColorNight = "#FFFFFF";
+		private const bool DefaultNightMode = false;
+		private const bool DefaultImmersive = false;
+		private const bool DefaultAutoPaste = false;
+		private const bool DefaultNotateKatagana = true;
+		private const int DefaultRubyPosition = 0;
+		private const int DefaultRomajiSystem = 1;
+
+		private const int MinTextSize = 1;
+		private const int MaxRomajiSystem = 3;
+
+		#endregion
 
 
 
@@ -69,47 +91,61 @@
 
 		public void CreateDefaultSettings()
 		{
-			FontSize = 16;
-			RubySize = 8;
-			FontColor = "#000000";
-			RubyColor = "#000000";
-			FontColorNight = "#FFFFFF";
-			RubyColorNight = "#FFFFFF";
-			NightMode = false;
-			Immersive = false;
-			AutoPaste = false;
-			NotateKatagana = true;
-			RubyPosition = 0;
-			RomajiSystem = 1;
+			FontSize = DefaultFontSize;
+			RubySize = DefaultRubySize;
+			FontColor = DefaultFontColor;
+			RubyColor = DefaultRubyColor;
+			FontColorNight = DefaultFontColorNight;
+			RubyColorNight = DefaultRubyColorNight;
+			NightMode = DefaultNightMode;
+			Immersive = DefaultImmersive;
+			AutoPaste = DefaultAutoPaste;
+			NotateKatagana = DefaultNotateKatagana;
+			RubyPosition = DefaultRubyPosition;
+			RomajiSystem = DefaultRomajiSystem;
 
 			SaveSettings();
 		}
 
 		/// <summary>
-		/// The fallbacks repeat CreateDefaultSettings so that a missing key gives the same default.
-		/// The keys must match those written in SaveSettings.
+		/// Missing keys fall back to the same constants CreateDefaultSettings uses. Stored values
+		/// that cannot be used are corrected and written back at once, without raising
+		/// AppSettingsChanged. The keys must match those written in WritePreferences.
 		/// </summary>
 		public void LoadSettings()
 		{
-			FontSize = prefs.GetInt ("FontSize", 16);
-			RubySize = prefs.GetInt ("RubySize", 8);
-			FontColor = prefs.GetString ("FontColor", "#000000");
-			RubyColor = prefs.GetString ("RubyColor", "#000000");
-			FontColorNight = prefs.GetString ("FontColorNight", "#FFFFFF");
-			RubyColorNight = prefs.GetString ("RubyColorNight", "#FFFFFF");
-			NightMode = prefs.GetBoolean ("NightMode", false);
-			Immersive = prefs.GetBoolean ("Immersive", false);
-			AutoPaste = prefs.GetBoolean ("AutoPaste", false);
-			NotateKatagana = prefs.GetBoolean ("NotateKatagana", true);
-			RubyPosition = prefs.GetInt ("RubyPosition", 0);
-			RomajiSystem = prefs.GetInt ("RomajiSystem", 1);
-		}
-
-		/// <summary>
-		/// Commit writes synchronously before listeners are told. SettingsActivity sets reload when
-		/// an option sent to the conversion service changed.
+			FontSize = prefs.GetInt ("FontSize", DefaultFontSize);
+			RubySize = prefs.GetInt ("RubySize", DefaultRubySize);
+			FontColor = prefs.GetString ("FontColor", DefaultFontColor);
+			RubyColor = prefs.GetString ("RubyColor", DefaultRubyColor);
+			FontColorNight = prefs.GetString ("FontColorNight", DefaultFontColorNight);
+			RubyColorNight = prefs.GetString ("RubyColorNight", DefaultRubyColorNight);
+			NightMode = prefs.GetBoolean ("NightMode", DefaultNightMode);
+			Immersive = prefs.GetBoolean ("Immersive", DefaultImmersive);
+			AutoPaste = prefs.GetBoolean ("AutoPaste", DefaultAutoPaste);
+			NotateKatagana = prefs.GetBoolean ("NotateKatagana", DefaultNotateKatagana);
+			RubyPosition = prefs.GetInt ("RubyPosition", DefaultRubyPosition);
+			RomajiSystem = prefs.GetInt ("RomajiSystem", DefaultRomajiSystem);
+
+			if (ValidateSettings ())
+				WritePreferences ();
+		}
+
+		/// <summary>
+		/// Values that cannot be used are corrected first, then Commit writes synchronously before
+		/// listeners are told. SettingsActivity sets reload when an option sent to the conversion
+		/// service changed.
 		/// </summary>
 		public void SaveSettings(bool reload = false)
+		{
+			ValidateSettings ();
+			WritePreferences ();
+
+			if (AppSettingsChanged != null)
+				AppSettingsChanged (reload);
+		}
+
+		private void WritePreferences()
 		{
 			ISharedPreferencesEditor editor = prefs.Edit();
 
@@ -128,9 +164,62 @@
 			editor.PutInt ("RomajiSystem", RomajiSystem);
 
 			editor.Commit ();
-
-			if (AppSettingsChanged != null)
-				AppSettingsChanged (reload);
+		}
+
+		/// <summary>
+		/// Sizes below MinTextSize and colors that are not "#" followed by six or eight hex digits
+		/// fall back to their defaults. A RubyPosition other than 0 becomes 1, which still means
+		/// "bottom", and a RomajiSystem outside 0 to MaxRomajiSystem falls back to the default.
+		/// Returns true when any value was replaced.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			bool changed = false;
+
+			if (FontSize < MinTextSize) {
+				FontSize = DefaultFontSize;
+				changed = true;
+			}
+			if (RubySize < MinTextSize) {
+				RubySize = DefaultRubySize;
+				changed = true;
+			}
+			FontColor = CheckColor (FontColor, DefaultFontColor, ref changed);
+			RubyColor = CheckColor (RubyColor, DefaultRubyColor, ref changed);
+			FontColorNight = CheckColor (FontColorNight, DefaultFontColorNight, ref changed);
+			RubyColorNight = CheckColor (RubyColorNight, DefaultRubyColorNight, ref changed);
+			if (RubyPosition != 0 && RubyPosition != 1) {
+				RubyPosition = 1;
+				changed = true;
+			}
+			if (RomajiSystem < 0 || RomajiSystem > MaxRomajiSystem) {
+				RomajiSystem = DefaultRomajiSystem;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private static string CheckColor(string value, string fallback, ref bool changed)
+		{
+			if (IsHexColor (value))
+				return value;
+			changed = true;
+			return fallback;
+		}
+
+		private static bool IsHexColor(string value)
+		{
+			if (string.IsNullOrEmpty (value) || value[0] != '#')
+				return false;
+			string digits = value.Substring (1);
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+			foreach (char c in digits) {
+				if (!Uri.IsHexDigit (c))
+					return false;
+			}
+			return true;
 		}
 
 		public delegate void AppSettingsChangedHandler(bool reload);
@@ -139,6 +228,8 @@
 		/// Six hex digits get "FF" in place of "#" for full opacity, so "#2A2A2A" becomes
 		/// "FF2A2A2A"; eight digits are used as given. Hex values from 80000000 up parse to a
 		/// negative int, which Color reads as ARGB bits. Null or unparsable input returns white.
+		/// Stored colors are always "#" with six or eight hex digits, since loading and saving
+		/// replace anything else with the default.
 		/// </summary>
 		public Color HexToColor(string Hex)
 		{
